A cooldown node gives no control over how long it stays busy. Steady pulses on its first input keep setting the counter back, so a fast source can hold the node in cooldown forever. After a quiet spell, the opposite happens: the counter has already run past the end, so the cooldown is over on the next tick. Graph authors need to be able to limit how often a running cooldown may be restarted, including not at all, and to rely on such a cooldown lasting its full length from the start. Nodes that set no limit must behave exactly as they do now.

The cooldown rests on one counter that gains 30 on every tick, and the bit goes off once that counter reaches the timeline's tickLength, which is 180 here. While the bit is on, Mark looks only at input edge 0, and a pulse there writes zero into the counter. Nothing bounds how often that can happen, so the length of a cooldown is decided entirely by whatever feeds the first input.

Take a source that pulses edge 0 every third tick after a cooldown has started from zero. The counter reads 30, 60, 90 and is then set back to zero, again and again. It never gets near 180, so the bit never goes off and the node never fires a second time. That is a fair behaviour for a node that waits for silence, but a poor one for a node meant to let something through at a limited rate.

The second weakness is at the start. The counter keeps growing while the bit is off, and neither the branch of Mark that switches the bit on nor the opening of StartWalk touches it. If the node has been idle and the counter stands at 210, a pulse switches the bit on, the next tick takes the counter to 240, and the comparison with 180 switches the bit straight off. The cooldown lasts one tick instead of six.

These two belong together. If I only ignored later pulses, a cooldown that must not be restarted would nearly always end on its first tick, because today a restart is what gives it a proper length. So a limit on restarts only means something if the cooldown also begins at zero. I want one setting that carries both: MaxRestarts, where zero or more turns on the bounded behaviour and a negative value, named UnlimitedRestarts, keeps the present one.

I considered a plain on/off switch for ignoring pulses. It covers the rate limiter, but not the case where a couple of extensions are welcome and an endless hold is not. A number covers both, with zero as the strict case, and costs only one extra private integer. I also considered always zeroing the counter at the start, without any setting. That would change the timing of every existing graph that has a cooldown node, so I keep it tied to the limit.

With a limit of zero, the idle example changes as wanted. The pulse finds the counter at 210, BeginCooldown sets it to zero, and the following ticks give 30, 60, 90, 120, 150 and 180, so the bit goes off on the sixth. Pulses on edge 0 in between have no effect. With a limit of two and the source that pulses every third tick, the counter goes back to zero from 90 twice, the third pulse is refused, and the cooldown ends twelve ticks after it began. With the default, both examples run as they do at present.

StartWalk needs the same care as Mark, because it also switches the bit on. BeginCooldown acts on the counter only when the bit is off, so repeated walk calls during a running cooldown do not keep pushing the end away. The zeroing that StartWalk does when it marks all outputs is a different matter: the node really fires there, so I leave it alone and do not charge it against the limit, which concerns pulses on the first input. The restart tally goes back to zero at each fresh start, so every cooldown gets its full allowance.

In Mark I still call CheckPulse on edge 0 before asking whether a restart is allowed. CheckPulse may do more than answer a question, and its second argument suggests as much, so skipping the call once the allowance is spent could alter how the edge behaves. Only the write to the counter depends on the limit. One thing still has to be checked: if the graph marks a node more than once in a tick for the same pulse, each of those would use up a restart.

The one-argument constructor stays and gets the unlimited default, so existing construction keeps working. A second constructor takes the limit, and the property can be set afterwards too. The tally is a plain integer, unlike the counter, which takes a tick with each value. If graph state is ever wound back to an earlier tick, the tally would not follow, and that is probably worth a look before anyone uses a positive limit there.

Tests should pin down four things: with no limit, a late counter still ends the cooldown on the next tick and steady pulses still hold it; with a limit of zero, the bit goes off on the sixth tick whatever arrives on edge 0; with a limit of two, exactly two pulses extend it; and a second cooldown gets a fresh allowance. A walk start from the off state with a limit set should also last the full six ticks.

@@ -1,7 +1,8 @@
 /*
  * Runs a cooldown node in the pulse graph. An input pulse, or a walk start, switches its bit on.
  * While the bit is on, further pulses on the first input only restart the counter, and the node
- * does not fire again. UpdateTick adds 30 to the counter on each tick and switches the bit and the
+ * does not fire again. MaxRestarts can limit those restarts, and a limited cooldown always begins
+ * from zero. UpdateTick adds 30 to the counter on each tick and switches the bit and the
  * timeline off once the counter reaches the timeline's tickLength. StartWalk marks every output
  * only on every third call after a StopWalk.
  */
@@ -28,9 +29,31 @@
     public TickedTimelineAdapter timeline = new TickedTimelineAdapter(180);
     public TickedProperty<int> counter = new TickedProperty<int>(0);
 
+    /// <summary>
+    /// Value of MaxRestarts that lets every pulse on the first input restart a running cooldown.
+    /// </summary>
+    public const int UnlimitedRestarts = -1;
+
+    /// <summary>
+    /// How many pulses on the first input may restart one running cooldown. Zero gives a cooldown
+    /// of fixed length. Any negative value means no limit. With a limit set, a cooldown that
+    /// starts while the bit is off also begins from zero.
+    /// </summary>
+    public int MaxRestarts { get; set; } = UnlimitedRestarts;
+
+    /// <summary>
+    /// Restarts spent in the current limited cooldown. BeginCooldown sets it back to zero.
+    /// </summary>
+    int restartsUsed = 0;
+
     public NodeCooldownBehaviour(Node node)
     {
         this.Node = node;
+    }
+
+    public NodeCooldownBehaviour(Node node, int maxRestarts) : this(node)
+    {
+        MaxRestarts = maxRestarts;
     }
 
     public void Reset(GraphData data)
@@ -40,9 +63,35 @@
         counter.Reset(0);
     }
 
+    // Switches the bit on. With a limit set, a start from the off state zeroes the counter and
+    // renews the allowance. Without one, the counter carries on from where it stands.
+    void BeginCooldown(GraphData data)
+    {
+        if (MaxRestarts >= 0 && !BitOn)
+        {
+            restartsUsed = 0;
+            counter.SetValue(0, data.tick);
+        }
+        BitOn = true;
+    }
+
+    // Sets a running cooldown back to zero, unless its allowance of restarts is spent.
+    void RestartCooldown(GraphData data)
+    {
+        if (MaxRestarts >= 0)
+        {
+            if (restartsUsed >= MaxRestarts)
+            {
+                return;
+            }
+            restartsUsed++;
+        }
+        counter.SetValue(0, data.tick);
+    }
+
     public bool StartWalk(GraphData data)
     {
-        BitOn = true;
+        BeginCooldown(data);
 
         // Trace from count 0: the first call leaves count at 1 and the second leaves it at 2. The
         // third call sees 2, marks all outputs, zeroes the counter, and ends with count back at 1.
@@ -75,7 +124,7 @@
                 if (Node.EdgesInput[i].CheckPulse(this.Node))
                 {
                     Marked = true;
-                    BitOn = true;
+                    BeginCooldown(data);
                     timeline.SetValue(true, data.tick);
                     break;
                 }
@@ -84,12 +133,13 @@
         else
         {
             // While on, only edge 0 is checked. A pulse there restarts the cooldown from zero
-            // instead of marking the node.
+            // instead of marking the node, as long as MaxRestarts allows it. The edge is checked
+            // even when no restart is left.
             if (Node.EdgesInput.Count > 0)
             {
                 if (Node.EdgesInput[0].CheckPulse(Node, false) == true)
                 {
-                    counter.SetValue(0, data.tick);
+                    RestartCooldown(data);
                 }
             }
         }
@@ -111,7 +161,8 @@
     public void UpdateTick(Tick tick)
     {
         // The counter grows by 30 per tick even while the bit is off. With a tickLength of 180,
-        // the bit goes off on the sixth tick after a reset to zero.
+        // the bit goes off on the sixth tick after a reset to zero. Without a restart limit, a
+        // cooldown that starts when the counter is already past 180 goes off on the next tick.
         counter.SetValue(counter.Value + 30, tick); counter.Update(tick);
         if(counter.Value >= timeline.tickLength)
         {
